The delete tests only cover a document that is also linked to an erogazione. Nothing checks the simpler case of a document kept only in its fascicolo, where id_fas alone should be enough to annul it and then delete it. Nothing checks that a deleted document stops appearing on its fascicolo page either. Both should be pinned down, so that the common path cannot break unnoticed.

The existing delete test builds a document with NewDoc and links it to an erogazione. It then walks the full sequence: the profile 3 refusal, the "non correttamente specificato" refusal when id_erz is missing, the annulment to fl_stato 'A', and the final removal with "e' stato cancellato con 1 file allegati". After that it checks that no rows are left in td_doc, td_docfas and td_docerz, and that res/a_<id>_1_foto.txt no longer returns "contenuto allegato". The comment there says that once a document is linked to an erogazione, it needs id_erz as well as id_fas. That implies a document with no erogazione link should be deletable with id_fas alone, but no test ever sends such a request for a document that is not protected. The case most users hit is therefore unchecked. The test also never looks at the fascicolo page after deletion, so a stale entry left in the list would pass.

I prefer a separate fact for the fascicolo-only case over turning the existing test into a parameterised one. The two scenarios send different parameter sets and expect different refusals, so a shared body would need branching on whether an erogazione exists. A plain second test reads like the first, reuses NewDoc and the same message fragments ("solo ad un SUPERUSER", "e' stato annullato", "e' stato cancellato con 1 file allegati"), and invents no server text. I am putting it at the end of the class, after the link test, so it stays a self-contained addition.

For the existing test I add one check right after the row counts. The fascicolo edit page must no longer contain "Referto di prova</a>". NewDoc writes each document into a fresh fascicolo, so no other document there carries that description, and a DoesNotContain cannot be fooled by a neighbour. The fascicolo page probably lists documents as their description followed by the closing anchor, which is how the document is found there elsewhere. The same check closes the new test.

Take NewDoc returning id 12 in fascicolo 40. Today no test posts del with only id_doc=12 and id_fas=40 for a document that is neither linked nor protected. In the new test, the first post must answer "e' stato annullato" with fl_stato 'A'. The second must answer "e' stato cancellato con 1 file allegati" and leave zero rows in td_doc and td_docfas for id 12. After that, res/a_12_1_foto.txt must no longer give "contenuto allegato", and the edit page of fascicolo 40 must not show "Referto di prova</a>". The new test also checks that profile 3 is refused with only id_fas, since the refusal should not depend on which targets are named.

The edge case to mind is the annulled state in between. I do not assert anything about the fascicolo page while fl_stato is 'A', because whether an annulled document is still listed is a display choice I should not fix in a test. Only the fully deleted state is pinned. No helper or caller changes. NewType and NewDoc keep their signatures, so the other test classes that call NewType are unaffected.

@@ -219,6 +219,8 @@
 			Assert.Contains("e' stato cancellato con 1 file allegati", page);
 			Assert.Equal(0, Web.Number("SELECT count(*) FROM td_doc WHERE id_doc=" + id));
 			Assert.Equal(0, Web.Number("SELECT count(*) FROM td_docfas WHERE id_doc=" + id) + Web.Number("SELECT count(*) FROM td_docerz WHERE id_doc=" + id));
+			// The fascicolo was made for this document alone, so its page must no longer list it.
+			Assert.DoesNotContain("Referto di prova</a>", web.Post("fas", "edit", "id_fas=" + fas));
 			// After deletion the resource URL no longer returns the attachment's content.
 			Assert.NotEqual("contenuto allegato", web.Get("res/a_" + id + "_1_foto.txt"));
 		}
@@ -272,5 +274,25 @@
 			// An unknown document id.
 			Assert.Contains("inesistente", Web.Error(web.Post("doc", "link", "id_doc=99999", "id_erz=" + erz)));
 		}
+
+		[Fact]
+		public void Del_AnnulsThenDeletesADocumentKeptOnlyInAFascicolo()
+		{
+			Web web = new Web();
+			int fas;
+			int id = NewDoc(web, out fas);
+			// Profile 3 is refused here too, even though id_fas is the only target.
+			Assert.Contains("solo ad un SUPERUSER", Web.Error(Web.WithProfile(3).Post("doc", "del", "id_doc=" + id, "id_fas=" + fas)));
+			// With no erogazione link, id_fas alone names every target of the document.
+			string page = web.Post("doc", "del", "id_doc=" + id, "id_fas=" + fas);
+			Assert.Contains("e' stato annullato", page);
+			Assert.Equal("A", Web.Db("SELECT fl_stato FROM td_doc WHERE id_doc=" + id));
+			page = web.Post("doc", "del", "id_doc=" + id, "id_fas=" + fas);
+			Assert.Contains("e' stato cancellato con 1 file allegati", page);
+			Assert.Equal(0, Web.Number("SELECT count(*) FROM td_doc WHERE id_doc=" + id));
+			Assert.Equal(0, Web.Number("SELECT count(*) FROM td_docfas WHERE id_doc=" + id));
+			Assert.DoesNotContain("Referto di prova</a>", web.Post("fas", "edit", "id_fas=" + fas));
+			Assert.NotEqual("contenuto allegato", web.Get("res/a_" + id + "_1_foto.txt"));
+		}
 	}
 }
